When a font cannot be built as described, the substitute drifts further from the request than it needs to. A name that differs only in letter case, or that carries extra trailing words, loses its installed family. The last-resort family is arbitrary. Underline and strikeout vanish whenever the style is substituted. We want the substitute to stay as close as possible to the requested name and style, keep its decorations, and be the same on every run with the same installed fonts. The loader must still get its chance for names that do not match exactly.

The fallback starts in the catch block of the by-name construction. It asks GetFamilyOrDefault for a family, then asks GetAvailableStyle for a style that family can supply. Both answers can be poorer than the installed fonts allow, and for separate reasons. I treat them as one piece of work because the user sees only one thing, a substituted font that does not resemble the one requested.

On the family side, FindFamily is a single read of a Hashtable whose keys are case-sensitive family names. The platform looks family names up without regard to case, so a request can name an installed font perfectly well and still miss in this table. After that miss the search tries one literal key and then takes whatever the Hashtable enumerates first. The existing comment admits that this last choice is undefined, which means the same document can probably come out in different families from one process to another.

On the style side, the comment above the switch says that any style other than plain Bold, Italic or the pair goes straight to the fixed order. Adding Underline to Bold therefore skips the step that would have tried Bold|Italic. The fixed order also chooses only among the bold and italic combinations, so the underline itself is gone from the result. Underline and Strikeout are lines drawn over the text, so a family lacking a bold face is no reason to drop them.

Take the name "sample sans" at size 0 on a machine where "Sample Sans" is installed. Construction throws because the size is not positive, and the catch block runs. Today FindFamily("sample sans") returns null, the literal key most likely misses too, and an arbitrary family comes back. With the new lookup, the exact table misses, the case-insensitive one answers with "Sample Sans", and the size is raised to 1 on this path as before.

For the style, take Bold|Underline on a family that has only Regular. Today the first availability check fails, the combined value matches no case of the switch, and the result is plain Regular. In the new form GetAvailableStyle sets Underline aside, asks for the nearest match to Bold alone, gets Regular, and returns Regular|Underline. If the family had Bold|Italic as well, Bold would now go through the same switch an undecorated request uses, giving Bold|Italic|Underline.

The obvious shortcut is to make the existing Hashtable case-insensitive. I decide against it because IsInstalled reads the same table, and that answer controls whether the loader is consulted. A descriptor named in a different case would suddenly count as installed, and a family the loader supplies today would be passed over. So I keep families exact and add a second table, familiesByName, that only the fallback search reads.

A SortedList with StringComparer.OrdinalIgnoreCase suits that second table because it solves two problems at once. It finds names regardless of case, and it enumerates in an order that depends only on the names, not on hash codes or the culture of the machine. System.Collections is already imported, so nothing new is needed there. It costs one more insertion per installed family at start-up, which is small beside enumerating the fonts.

Names with trailing words need their own step. A request for "Sample Sans Bold" often means a face of "Sample Sans", so FindFamilyByLeadingWords drops one word at a time from the end and takes the first hit, which is also the longest installed name. It runs before the literal key, since a relative of the requested family is a better answer than a general default. I do not read the dropped words as style requests: the caller already passes a style, and guessing a second one from the name could contradict it.

The loop needs care at its edges. It continues only while the space lies beyond position 0, so a leading space never produces an empty lookup and the next search never starts at a negative index. A trailing space is simply the first thing dropped, and doubled spaces cost one extra miss. A null name still fails at the Hashtable read, before any of the new string handling is reached.

For the last resort I want a stable choice, but plain alphabetical order could land on a family that lacks the requested weight or slant while a later one has it. GetFirstFamily therefore takes the style and returns the first family in name order that offers its bold and italic part, settling for the very first family only when none does. With nothing installed it still returns null, and the InvalidOperationException about a valid default font is raised as it is now. Since today's choice is undefined, no caller can rightly depend on it.

In the style code I keep the switch and the fixed order exactly as they are and put them behind GetAvailableEmphasis. The outer GetAvailableStyle still returns the requested style at once when the family supports it, so those requests are unaffected. An undecorated Bold, Italic or Bold|Italic reaches the same decisions as before. I mask the decorations to Underline and Strikeout explicitly instead of keeping everything outside bold and italic, so a stray bit in the style is not carried into the substitute.

ResolveFont is used both when measuring pages and when rendering, so both should see the same substitute and layout should stay consistent with drawing. Its signature, and that of CreateFontOrFallback, do not change. Families produced by the loader probably have their style chosen by GetAvailableStyle too, in which case they gain the preserved underline and strikeout as well. Two families whose names differ only in case remain distinct on an exact request, because FindFamily consults the exact table first.

Tests should pin the style rules with a family of limited faces: Bold|Underline on a Regular-only family gives Regular|Underline, and undecorated requests keep their present results. For names, an installed family requested at size 0 in altered case, and again with an extra trailing word, should come back under its own name. A nonsense single-word name at size 0 should give the same family in separate processes. One more check should confirm that a name in a different case still reaches the loader.

@@ -1,10 +1,11 @@
 /*
  * Turns a font description into a System.Drawing Font, preferring fonts already installed on the
- * machine. Installed families are cached once, by exact family name, in a shared table that every
- * lookup reads. When the described family is not in that table, the supplied loader gets one
- * chance to produce a family. Otherwise, or when that fails, the font is built by name. If
- * building by name throws, the code falls back through a chain of families and picks the closest
- * style the chosen family actually supports.
+ * machine. Installed families are cached once in two shared tables: one by exact family name, and
+ * one sorted by name without regard to case. When the described family is not in the exact table,
+ * the supplied loader gets one chance to produce a family. Otherwise, or when that fails, the font
+ * is built by name. If building by name throws, the code falls back to the installed family whose
+ * name comes closest and picks the closest style that family actually supports. Underline and
+ * Strikeout are kept whichever family or style is substituted.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -14,6 +15,9 @@
 internal class FontResolver
 {
   private static readonly Hashtable families;
+  // The same families in name order, ignoring case. Only the fallback search reads it; IsInstalled
+  // stays exact, so a name in a different case still goes to the loader first.
+  private static readonly SortedList familiesByName;
   private FontResolver()
   {
   }
@@ -49,7 +53,7 @@
     }
     catch (Exception)
     {
-      FontFamily family = GetFamilyOrDefault(name);
+      FontFamily family = GetFamilyOrDefault(name, style);
       FontStyle availableStyle = GetAvailableStyle(family, style);
       // A size of zero is raised to 1 only on this fallback path; the first attempt uses the size
       // unchanged.
@@ -59,15 +63,18 @@
     }
     return font;
   }
-  private static FontFamily GetFamilyOrDefault(string name)
+  private static FontFamily GetFamilyOrDefault(string name, FontStyle style)
   {
-    // The family is searched under the requested name, then under the literal key string, then as
-    // whichever cached family enumerates first.
+    // The family is searched under the requested name, then under that name with words dropped
+    // from its end, then under the literal key string, then as the first cached family in name
+    // order that suits the style.
     FontFamily family = FindFamily(name);
+    if (family == null)
+      family = FindFamilyByLeadingWords(name);
     if (family == null)
       family = FindFamily("DEFAULT_FONT_NAME");
     if (family == null)
-      family = GetFirstFamily();
+      family = GetFirstFamily(style);
     if (family == null)
       throw new InvalidOperationException("You must specify a valid default font.");
     return family;
@@ -76,8 +83,19 @@
   {
     if (family.IsStyleAvailable(style))
       return style;
+    // Underline and Strikeout are drawn over the text rather than supplied by the family, so they
+    // are set aside while Bold and Italic are matched and put back afterwards. For example,
+    // Bold|Underline on a family with only Regular returns Regular|Underline.
+    FontStyle decoration = style & (FontStyle.Underline | FontStyle.Strikeout);
+    return GetAvailableEmphasis(family, GetEmphasis(style)) | decoration;
+  }
+  private static FontStyle GetEmphasis(FontStyle style) => style & (FontStyle.Bold | FontStyle.Italic);
+  private static FontStyle GetAvailableEmphasis(FontFamily family, FontStyle style)
+  {
+    if (family.IsStyleAvailable(style))
+      return style;
     // Single Bold or Italic escalates to Bold|Italic, and Bold|Italic degrades to Italic, then
-    // Bold. Any other style, such as one with Underline, goes straight to the fixed order below.
+    // Bold. Regular, the only other style passed here, goes straight to the fixed order below.
     // For example, Bold requested on a family with only Regular and Bold|Italic returns
     // Bold|Italic.
     switch (style)
@@ -104,21 +122,52 @@
       return FontStyle.Bold | FontStyle.Italic;
     throw new InvalidOperationException("Invalid font family...");
   }
-  private static FontFamily FindFamily(string name) => (FontFamily) families[name];
-  private static FontFamily GetFirstFamily()
+  private static FontFamily FindFamily(string name)
   {
-    // Hashtable order is unspecified, so which family is returned is not defined.
-    foreach (FontFamily family in families.Values)
-      return family;
+    // An exact match wins, so families whose names differ only in case stay distinct.
+    FontFamily family = (FontFamily) families[name];
+    if (family == null)
+      family = (FontFamily) familiesByName[name];
+    return family;
+  }
+  private static FontFamily FindFamilyByLeadingWords(string name)
+  {
+    // "Sample Sans Bold" is tried as "Sample Sans", then as "Sample", so the longest installed
+    // name wins.
+    int end = name.LastIndexOf(' ');
+    while (end > 0)
+    {
+      FontFamily family = FindFamily(name.Substring(0, end));
+      if (family != null)
+        return family;
+      end = name.LastIndexOf(' ', end - 1);
+    }
     return null;
+  }
+  private static FontFamily GetFirstFamily(FontStyle style)
+  {
+    // Name order makes the choice the same on every run. A family that has the requested Bold and
+    // Italic is preferred; when none does, the first family of all is returned.
+    FontStyle emphasis = GetEmphasis(style);
+    foreach (FontFamily family in familiesByName.Values)
+    {
+      if (family.IsStyleAvailable(emphasis))
+        return family;
+    }
+    return familiesByName.Count == 0 ? null : (FontFamily) familiesByName.GetByIndex(0);
   }
   private static bool IsInstalled(FontDescriptor2 descriptor) => families.ContainsKey(descriptor.zae().wxe());
 
   static FontResolver()
   {
     families = new Hashtable();
-    // Keys are case-sensitive family names; a repeated name keeps the last family seen.
+    familiesByName = new SortedList(StringComparer.OrdinalIgnoreCase);
+    // families has case-sensitive keys; familiesByName treats names that differ only in case as
+    // one. In both, a repeated name keeps the last family seen.
     foreach (FontFamily family in new InstalledFontCollection().Families)
+    {
       families[family.Name] = family;
+      familiesByName[family.Name] = family;
+    }
   }
 }
